Every per-game sound record carries the same four values, but nothing in the types says so. Code that wants a sound by its ID has to be written again for each game, because a Sound_FiveDragonItem and a DominoSoundItem cannot be handled by the same method. Let code that does not care which game it serves read any sound record's ID, description, name and remarks, and find a record by ID in any game's records. The first match in stored order should win, and a missing ID should give null. Stored tables and existing callers must keep working unchanged.

The comment at the top of the file states that every record type uses the same four tag numbers and that only the contract names differ between games. That is a fact about the wire format which the C# types never express. Each record class, from Sound_FiveDragonItem to DominoSoundItem, is declared with IExtensible as its only interface, and IExtensible is about unknown protobuf fields, not about sounds.

The consequence is that a method cannot accept "some sound record" and ask for its ID. If a parameter is typed as IExtensible, mSoundID is not reachable through it. If it is typed as Sound_FiveDragonItem, a DominoSoundItem does not fit. What remains is one copy of the same loop per game, or reflection, and both are poor answers for types that are alike by design.

The rest of the program already treats these records generically. A five-dragon table is loaded through LoadData with Sound_FiveDragon and Sound_FiveDragonItem as type arguments, and GameRes also offers GetData with DominoSoundItem as its type argument. So generic code around the tables is the normal style here, and the piece that is missing is a constraint such code can put on its record type in order to read the values.

I solve it with a small interface, ISoundRecord, that declares the four members under the names the records use: mSoundID, mSoundDescription, mSoundName and mRemarks. All eleven record classes list it next to IExtensible. I keep the members get-only, because shared code that looks up a sound has no reason to modify the table, and a property with both accessors satisfies a get-only interface member anyway. The classes need no new bodies as long as their public properties match those names and types, and the compiler rejects any class where they do not.

The obvious alternative is a common base class holding the four properties. I reject it because protobuf-net treats inheritance as something with its own encoding: members declared on a base type are not simply flattened into the derived contract, and a base usually has to be tied to its subtypes with ProtoInclude, which adds a field to the data. That would put existing tables at risk for the sake of tidiness. A plain interface without a ProtoContract attribute stays out of the encoding entirely.

Merging the record types into one class is another route the header comment hints at, since the layouts are identical. But callers name the individual types, as the LoadData and GetData calls do, and GameRes probably uses the type to tell one game's data from another's. Collapsing them would break those calls, so the separate types stay and only gain something in common.

For the lookup I add one extension method, FindSound, constrained to class types that implement ISoundRecord. It takes an IEnumerable of T instead of a concrete List, so it works on a table's list and on any other sequence of records that other code hands around. It returns T and not the interface, so a caller that starts with Sound_BigTwoItem records gets a Sound_BigTwoItem back without a cast. The class constraint is what makes returning null legal for the not-found case.

Take five-dragon records with IDs 3, 5 and 5, in that order. Today a shared method that receives them as IExtensible cannot get at the IDs at all, so the caller needs its own loop written against Sound_FiveDragonItem. With the new method, FindSound(5) walks past the record with ID 3 and returns the second record, the earlier of the two with ID 5. FindSound(9) reaches the end and returns null. The same calls on DominoSoundItem records with the same IDs give the corresponding DominoSoundItem objects.

Duplicate IDs deserve a definite rule, since nothing in the lookup can assume uniqueness. Returning the first match in sequence order is predictable and lets the loop stop early. Throwing on duplicates would turn a harmless oddity in a sound table into a failure at playback time, and returning the last match would force a full scan every time. I state the rule in the summary of the method so that nobody has to infer it from the loop.

ID 0 is the other case worth spelling out. A record whose data carries no ID reads back with the int default, so FindSound(0) can return such a record just as well as one that was deliberately numbered 0. I do not treat 0 specially in the method, because the record itself offers no way to tell the two apart, but I say so on the interface member. An empty sequence is simple: the loop body never runs and the result is null.

Compatibility is mostly a matter of leaving things alone. The ProtoContract names and the Serializable attributes above each class stay as they are, IExtensible stays in each declaration, and the parameterless constructors remain in place. Existing generic calls keep compiling because a class that implements one more interface still meets every constraint it met before. The two new type names go into the FenbeNex namespace, so I still have to check that neither ISoundRecord nor SoundRecordExtensions is taken elsewhere in it. I also extend the header comment, because the file now holds a shared view and a lookup besides the data contracts.

A test should pin down the lookup for at least two different record types, with a hit, a duplicate where the first object is returned by reference, a missing ID and an empty sequence. It is also worth checking that every record type can be assigned to ISoundRecord, so that a game added later is not forgotten. Finally, serializing a filled record and comparing the bytes with a fixed expected array would show that the interface leaves the encoding untouched, which is the one property here that saved tables depend on.

@@ -6,11 +6,60 @@
  * goes the other way. Every record type uses the same four tag numbers, so the wire layout is
  * identical across games and only the contract names differ. Each type keeps an extension object
  * so that fields it does not declare survive a read-then-write round trip.
+ *
+ * All record types also implement ISoundRecord, so code that does not care about the game can read
+ * any record and look one up by ID. That interface takes no part in the encoding.
  */
 namespace FenbeNex
 {
     using System.Collections.Generic;
     using ProtoBuf;
+
+    #region 公共 Sound接口
+
+    /// <summary>
+    /// Read-only view of the four values every sound record carries, whichever game it belongs to.
+    /// It has no ProtoContract on purpose: the record types stay independent contracts, and their
+    /// encoding does not depend on this interface.
+    /// </summary>
+    public interface ISoundRecord
+    {
+        /// <summary>
+        /// ID of the sound. A record whose data carries no ID reports 0 here.
+        /// </summary>
+        int mSoundID { get; }
+
+        string mSoundDescription { get; }
+
+        string mSoundName { get; }
+
+        string mRemarks { get; }
+    }
+
+    /// <summary>
+    /// Lookups that work on the records of any game's sound table.
+    /// </summary>
+    public static class SoundRecordExtensions
+    {
+        /// <summary>
+        /// Returns the first record with the given ID in the order of the sequence, or null when
+        /// there is none. IDs are not required to be unique; later duplicates are ignored.
+        /// </summary>
+        public static T FindSound<T>(this IEnumerable<T> records, int soundID)
+            where T : class, ISoundRecord
+        {
+            foreach (T record in records)
+            {
+                if (record.mSoundID == soundID)
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+    }
+
+    #endregion
     
     #region 五龙 Sound表
 
@@ -21,7 +70,7 @@
     /// </summary>
     [ProtoContract(Name = "Sound_FiveDragonItem")]
     [System.Serializable]
-    public class Sound_FiveDragonItem : IExtensible
+    public class Sound_FiveDragonItem : IExtensible, ISoundRecord
     {
         /// <summary>
         /// protobuf-net creates a blank instance through a parameterless constructor before filling
@@ -152,7 +201,7 @@
     /// </summary>
     [ProtoContract(Name = "Sound_FivePokerItem")]
     [System.Serializable]
-    public class Sound_FivePokerItem : IExtensible
+    public class Sound_FivePokerItem : IExtensible, ISoundRecord
     {
         public Sound_FivePokerItem() { }
 
@@ -241,7 +290,7 @@
     /// </summary>
     [ProtoContract(Name = "Sound_SevenPokerItem")]
     [System.Serializable]
-    public class Sound_SevenPokerItem : IExtensible
+    public class Sound_SevenPokerItem : IExtensible, ISoundRecord
     {
         public Sound_SevenPokerItem() { }
 
@@ -323,7 +372,7 @@
     /// </summary>
     [ProtoContract(Name = "Sound_BanderADuQItem")]
     [System.Serializable]
-    public class Sound_BanderADuQItem : IExtensible
+    public class Sound_BanderADuQItem : IExtensible, ISoundRecord
     {
         public Sound_BanderADuQItem() { }
 
@@ -408,7 +457,7 @@
     /// </summary>
     [ProtoContract(Name = "Sound_BanderDaDuItem")]
     [System.Serializable]
-    public class Sound_BanderDaDuItem : IExtensible
+    public class Sound_BanderDaDuItem : IExtensible, ISoundRecord
     {
         public Sound_BanderDaDuItem() { }
 
@@ -489,7 +538,7 @@
     /// </summary>
     [ProtoContract(Name = "Sound_BanderQItem")]
     [System.Serializable]
-    public class Sound_BanderQItem : IExtensible
+    public class Sound_BanderQItem : IExtensible, ISoundRecord
     {
         public Sound_BanderQItem() { }
 
@@ -570,7 +619,7 @@
     /// </summary>
     [ProtoContract(Name = "Sound_WelmeTorItem")]
     [System.Serializable]
-    public class Sound_WelmeTorItem : IExtensible
+    public class Sound_WelmeTorItem : IExtensible, ISoundRecord
     {
         public Sound_WelmeTorItem() { }
 
@@ -650,7 +699,7 @@
     /// </summary>
     [ProtoContract(Name = "Sound_BigTwoItem")]
     [System.Serializable]
-    public class Sound_BigTwoItem : IExtensible
+    public class Sound_BigTwoItem : IExtensible, ISoundRecord
     {
         public Sound_BigTwoItem() { }
 
@@ -731,7 +780,7 @@
     /// </summary>
     [ProtoContract(Name = "Sound_BirdsPartyItem")]
     [System.Serializable]
-    public class Sound_BirdsPartyItem : IExtensible
+    public class Sound_BirdsPartyItem : IExtensible, ISoundRecord
     {
         public Sound_BirdsPartyItem() { }
 
@@ -810,7 +859,7 @@
     /// </summary>
     [ProtoContract(Name = "Sound_CashCoveItem")]
     [System.Serializable]
-    public class Sound_CashCoveItem : IExtensible
+    public class Sound_CashCoveItem : IExtensible, ISoundRecord
     {
         public Sound_CashCoveItem() { }
 
@@ -890,7 +939,7 @@
     /// </summary>
     [ProtoContract(Name = "DominoSoundItem")]
     [System.Serializable]
-    public class DominoSoundItem : IExtensible
+    public class DominoSoundItem : IExtensible, ISoundRecord
     {
         public DominoSoundItem() { }
 
